The typed save/load logic in the data store is written out by hand several times. Load repeats the same "read the JSON once to find `dataType`, then read it again as that type" expression for globals, locations and elements. Save repeats the "stamp `dataType`, then serialise" pair for each of them. Remove and Move also each repeat the code that drops an emptied location bucket. Because the rules live in several places, a fix to one copy can easily miss the others. Each rule should exist once, and the saved files and the behaviour of Add, Remove, Move, Save and Load must stay exactly as they are.

The store keeps everything as `Data` subclasses and writes them to one JSON document. Each object gets a `dataType` field so Load can rebuild the concrete class. For globals, locations and elements, Load does this the same way each time. It turns a `JSONObject` into a string, deserialises it as plain `Data` to read `dataType`, resolves the type with `Type.GetType`, deserialises the same string again as that type and casts the result with `as Data`. The locations and elements versions even call `ToString()` on the same node twice in one expression. Save mirrors this. For each of the three it sets `dataType` from `GetType().ToString()` and then wraps `JsonUtility.ToJson(...)` in a new `JSONObject`. The globals entry differs only in passing `true` for pretty printing.

These copies are the on-disk format rules. If the type-tagging scheme ever changes, every copy has to change in step, or files written by one branch cannot be read by another. That is the real weakness here. It is not speed but the risk of the copies drifting apart. I want one place that reads a tagged `Data` from a `JSONObject` and one place that writes it.

For reading, I add a private static helper that takes the `JSONObject`, calls `ToString()` once, and runs the same two-step `JsonUtility.FromJson` resolution. Globals, locations and elements all go through it, and the temporary `globalsData` string local in Load is no longer needed. For writing, I add a helper that takes a `Data` and an optional pretty-print flag that defaults to false. It stamps `dataType`, then returns `new JSONObject(JsonUtility.ToJson(data, prettyPrint))`. `JsonUtility.ToJson(obj)` is the same as `ToJson(obj, false)`, so locations and elements produce the same text as before, and globals still passes `true`. The stamp still happens before serialising, so the written `dataType` is the current one, as it is now.

I am deliberately leaving two similar-looking spots alone. In Load, the inventory articles take their type from `inventoryData.Articles[i].dataType` of the first-pass inventory, not from the article's own JSON, and they are cast to `ArticleData`. Rewriting that to read the tag from the article node would be a behaviour change, not a refactor. In Save, the articles and conversations are handled through `ArticleData` and `ConversationData`. This file never treats those as `Data`, so pushing them through a `Data`-typed helper would rely on an inheritance I would first have to confirm. Conversations also deserialise with a fixed `typeof(ConversationData)`, not the tag, so they follow a different rule anyway.

The second duplication is structural. Remove deletes the element from `elementsData[locationId]` and drops the bucket when its `Count` reaches 0. Move does the same deletion and cleanup on `originalLocationId` after copying the entry into the new bucket. I pull that into a private method that removes one element from a location bucket and drops the bucket if it is empty. Remove calls it directly, and Move calls it after the assignment.

I considered making the helper detach and return the element, so Move could be one line. That would reorder Move so the removal happens before the insertion, and it changes the edge case where both location ids are the same. Today, `Move("Hall", "Hall", "Lamp")` writes the entry onto itself and then removes it, so the lamp disappears and an emptied bucket is dropped. With removal first, the bucket could be dropped before the write, and the indexer on `elementsData[newLocationId]` would throw. I keep the current order so every result, including that odd one, stays as it is.

Take an example. Hall holds Box and Lamp, and we call `Move("Hall", "Cellar", "Lamp")`. Before and after the change, Cellar's bucket is created if missing and receives the Lamp entry. Hall then loses Lamp, still has Box, and is kept. `GetElements("Hall")` yields just Box, and a following `Remove("Hall", "Box")` empties Hall's bucket and removes it. `GetElements("Hall")` is then empty while `GetLocations()` still lists Hall, because `locationsData` is never touched by either method.

For saving, take a `LampData` element keyed "Hall/Lamp". Today Save sets its `dataType` to "LampData" and serialises it without pretty printing. With the helper the same two steps happen in the same order, so the resulting `elemDataJSON` is identical. The character inventory patch-up only runs when the element is a `CharacterData`, and then writes into `elemDataJSON[INVENTORY_KEY][ARTICLE_DATAS_KEY]` exactly as before. On load, that node's string is read once. Its `dataType` "LampData" resolves to the same type, and the cast gives back a `LampData`.

No public signature changes. `Get`, `Add`, `Remove`, `Move`, `GetLocations`, `GetElements`, `Save`, `Load` and `Flush` keep their names and parameters. The existing round-trip test, which saves, flushes, loads and asserts the second save equals the first, is the main guard, and it should still pass untouched. I would add a test that saves a store with pretty-printed globals and compares it against a known string, to pin down that the globals flag survives. I would also add one that moves an element out of a single-element location and asserts the bucket is gone, which covers the shared cleanup path from both Remove and Move.

@@ -84,25 +84,27 @@
 
     public void Remove(string locationId, string elementId)
     {
+        RemoveFromLocation(locationId, elementId);
+    }
+
+    public void Move(string originalLocationId, string newLocationId, string elementId)
+    {
+        if (!elementsData.ContainsKey(newLocationId))
+            elementsData[newLocationId] = new Dictionary<string, Data>();
+
+        elementsData[newLocationId][elementId] = elementsData[originalLocationId][elementId];
+
+        RemoveFromLocation(originalLocationId, elementId);
+    }
+
+    private void RemoveFromLocation(string locationId, string elementId)
+    {
         elementsData[locationId].Remove(elementId);
 
         if (elementsData[locationId].Count == 0)
             elementsData.Remove(locationId);
     }
 
-    public void Move(string originalLocationId, string newLocationId, string elementId)
-    {
-        if (!elementsData.ContainsKey(newLocationId))
-            elementsData[newLocationId] = new Dictionary<string, Data>();
-
-        elementsData[newLocationId][elementId] = elementsData[originalLocationId][elementId];
-
-        elementsData[originalLocationId].Remove(elementId);
-
-        if (elementsData[originalLocationId].Count == 0)
-            elementsData.Remove(originalLocationId);
-    }
-
     public List<LocationData> GetLocations()
     {
         List<LocationData> locationDatas = new List<LocationData>();
@@ -147,13 +149,11 @@
     {
         JSONObject jSonFile = new JSONObject(fileData);
 
-        string globalsData = jSonFile[GLOBALS_KEY].ToString();
-
-        this.globalsData = JsonUtility.FromJson(globalsData, Type.GetType(JsonUtility.FromJson<Data>(globalsData).dataType)) as Data;
+        this.globalsData = ReadData(jSonFile[GLOBALS_KEY]);
 
         JSONObject locationsJSON = jSonFile[LOCATIONS_KEY];
         foreach (string k in locationsJSON.keys)
-            locationsData[k] = JsonUtility.FromJson(locationsJSON[k].ToString(), Type.GetType(JsonUtility.FromJson<Data>(locationsJSON[k].ToString()).dataType)) as Data;
+            locationsData[k] = ReadData(locationsJSON[k]);
 
         JSONObject elementsJSON = jSonFile[ELEMENTS_KEY];
         foreach (string k in elementsJSON.keys)
@@ -162,7 +162,7 @@
             elementsData[k] = currentElementsData;
 
             foreach (string l in elementsJSON[k].keys)
-                currentElementsData[l] = JsonUtility.FromJson(elementsJSON[k][l].ToString(), Type.GetType(JsonUtility.FromJson<Data>(elementsJSON[k][l].ToString()).dataType)) as Data;
+                currentElementsData[l] = ReadData(elementsJSON[k][l]);
 
             foreach (var element in currentElementsData)
             {
@@ -193,17 +193,12 @@
     {
         JSONObject jSonFile = new JSONObject();
 
-        globalsData.dataType = globalsData.GetType().ToString();
-
-        jSonFile.AddField(GLOBALS_KEY, new JSONObject(JsonUtility.ToJson(globalsData, true)));
+        jSonFile.AddField(GLOBALS_KEY, WriteData(globalsData, true));
 
         JSONObject locationsJSON = new JSONObject();
 
         foreach (KeyValuePair<string, Data> location in locationsData)
-        {
-            location.Value.dataType = location.Value.GetType().ToString();
-            locationsJSON.AddField(location.Key, new JSONObject(JsonUtility.ToJson(location.Value)));
-        }
+            locationsJSON.AddField(location.Key, WriteData(location.Value));
 
         jSonFile.AddField(LOCATIONS_KEY, locationsJSON);
 
@@ -216,9 +211,7 @@
 
             foreach (KeyValuePair<string, Data> elem in localizedElement.Value)
             {
-                elem.Value.dataType = elem.Value.GetType().ToString();
-
-                JSONObject elemDataJSON = new JSONObject(JsonUtility.ToJson(elem.Value));
+                JSONObject elemDataJSON = WriteData(elem.Value);
                 CharacterData character = elem.Value as CharacterData;
 
                 if (character != null)
@@ -262,4 +255,18 @@
         elementsData.Clear();
         conversationsData.Clear();
     }
+
+    private static Data ReadData(JSONObject json)
+    {
+        string text = json.ToString();
+
+        return JsonUtility.FromJson(text, Type.GetType(JsonUtility.FromJson<Data>(text).dataType)) as Data;
+    }
+
+    private static JSONObject WriteData(Data data, bool prettyPrint = false)
+    {
+        data.dataType = data.GetType().ToString();
+
+        return new JSONObject(JsonUtility.ToJson(data, prettyPrint));
+    }
 }
